Several fields in the RTP push destination editor give no explanation. The port box and the end label show two bare numbers. Nothing says that the destination uses a block of four ports, or that an odd start port is moved up. The SDP filename box is narrow, so longer paths are cut off and cannot be read. The browse button shows only an image, with no text and no accessible name.

Hovering over these fields should show the full port range, the complete SDP path, and what the browse button does. Screen readers should be able to name the browse button.

The editor already keeps the port block in step with the start box. In numericPortStart_ValueChanged an odd start port is rounded up by one and written back to the box. labelPortEnd then gets startingPort + 3. If someone types 5001, the box becomes 5002 and the end label reads 5005. On screen this is only two numbers with a "-" between them. Nothing says the destination takes four consecutive ports, or that the start is always even, so the jump from 5001 to 5002 looks like the control ignoring input.

The SDP filename has a similar gap. comboSDPFilename is 192 pixels wide, and buttonBrowse_Click writes fd.FileName into it. That value is an absolute path, and absolute paths are usually longer than the box. Once the dialog closes, only part of the path shows and the user cannot easily confirm where the file goes. The browse button next to it has an image from the resources and no Text. A sighted user has to guess its purpose from the icon, and assistive technology has nothing to announce.

All three gaps are about explaining the form, not changing what it does, so tooltips fit. I want one ToolTip provider for the control, plus an accessible name on the image-only button. Other ways to explain are labels on the form, or putting the range into labelPortEnd as "5005 (4 ports)". Both change the layout and what DestinationToWidgets leaves in the labels, and the form is already tightly packed in fixed positions. A tooltip costs no space and leaves every stored value and visible text as it is.

The provider needs an owner. The class already has a components field, and Dispose disposes it when it is not null. InitializeComponent never assigns it, so today it stays null and that branch never runs. I will create a System.ComponentModel.Container at the top of InitializeComponent, as the designer normally does, and build the ToolTip with that container. The existing Dispose then releases the tooltip without any change to Dispose. I will also add a sentence to the summary above InitializeComponent, because that comment describes what the method sets up.

For the port range I will add a small helper that takes the even start port and builds one sentence: "Uses ports 5002 to 5005. The starting port is always even." It attaches that sentence to numericPortStart, to labelPortEnd and to serverPortLabel. numericPortStart_ValueChanged calls the helper right after it sets labelPortEnd.Text, passing the same startingPort, so the tooltip and the label always show the same numbers. In the odd case the handler runs twice, first from the user's edit and then from its own write-back. Both runs end with the even value, so the helper may run twice with identical input, which is harmless.

NumericUpDown has an awkward point. It is a container whose visible parts are an inner edit box and the spin buttons. Those child controls take the mouse, so a tooltip set only on the outer control probably appears just on its thin border. To make hovering the number work, the helper also sets the same text on each entry in numericPortStart.Controls. SaturatingNumericUpDown is a NumericUpDown subclass and presumably keeps those two children. Even if it does not, the loop simply covers whatever children exist.

For the SDP path I will hook TextChanged on comboSDPFilename and send it to a second helper. That helper sets the box's tooltip to the full text, or to a short hint when the box is empty. The handler covers every way the text changes: typing, picking from the remembered items that PersistentComboBox probably supplies, the browse dialog writing fd.FileName, and DestinationToWidgets loading destination.SDPFilename. So the tooltip needs no separate update in DestinationToWidgets or in buttonBrowse_Click.

Before any destination is loaded, the controls hold their designer values: port 0 and an empty filename. In InitializeComponent, Value is set to 0 before the ValueChanged handler is attached, so no handler runs during construction. That would leave both tooltips unset until the first real change. The constructor will therefore call both helpers once, straight after InitializeComponent. For port 0 this gives "Uses ports 0 to 3", and for the empty filename the hint text. If a destination later loads port 0, Value does not change and ValueChanged does not fire, but the constructor's text already matches.

The browse button gets an AccessibleName of "Browse for SDP file" and a tooltip that says it chooses where the SDP file is saved. "Saved" matches what the dialog does: buttonBrowse_Click uses a SaveFileDialog and only fills in the path. I am not touching the dialog's behaviour. Cancelling still leaves the text as it was, and RestoreDirectory stays.

The provider's timing needs one adjustment. A ToolTip hides itself after AutoPopDelay, which is five seconds by default, and a long Windows path takes longer than that to read. I will set AutoPopDelay to 10000 in the designer section for the tooltip. InitialDelay and ReshowDelay stay at the usual 500 and 100. That section goes just before the header block for TabOutputDestinationRtp, the same place the designer would put it.

Two examples with concrete values. Load a destination with Port 7001 and SDPFilename "C:\streams\live\camera-one-main.sdp". Today the box shows 7002, the end label 7005, and the filename box shows as much of the path as fits, with nothing on hover. With the change, hovering the port box, either port label or the end label shows "Uses ports 7002 to 7005. The starting port is always even." Hovering the filename shows the whole path. If the user then clears the filename box, the hover text becomes the hint about typing a path or using the browse button.

There is one limit I will leave alone. Maximum on numericPortStart is 65535, so a start of 65534 already shows 65537 in the end label. The tooltip reads the same startingPort and will say "65534 to 65537", agreeing with the label. Moving the upper bound would change which ports can be saved, which is a separate decision from explaining the range. The tooltips also do nothing for ButtonFold, the transport radios or the hidden advanced fields. Those are disabled or invisible, and WinForms does not show tooltips for them anyway.

Nothing outside the control changes. WidgetsToDestination reads the same controls and writes the same fields. DestinationToWidgets keeps its order and its DisableCheckFormValues guard. The owning tab still reaches comboBoxType, ButtonFold and DestinationToWidgets through the same public members. The test harness pulls the Rtp field and calls WidgetsToDestination, which behaves exactly as before. The new field, the new handler and both helpers are private.

A test should load a destination with an odd port such as 5001, then check that toolTip.GetToolTip on labelPortEnd reads "Uses ports 5002 to 5005. The starting port is always even." It should read that through the harness's field access, since the provider is private. The test should also check that the text on numericPortStart matches. It should set the SDP text to a long path and check that GetToolTip on comboSDPFilename returns that exact path, then set it to an empty string and check for the hint. Finally it should check that buttonBrowse.AccessibleName is "Browse for SDP file".

@@ -62,6 +62,11 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Label labelPortEnd;
+        /// <summary>
+        /// Hover texts for the port block, the SDP path and the image-only browse button; owned by
+        /// components so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         public TabOutputDestinationRtp()
         {
@@ -70,6 +75,11 @@
             this.Parent = TabOutputDestination.Current;
 
             InitializeComponent();
+
+            // The designer values do not raise the change handlers, so the hover texts are filled
+            // once here; later changes keep them current through those handlers.
+            UpdatePortToolTip((int)numericPortStart.Value);
+            UpdateSdpToolTip();
         }
 
         public void CheckFormValues()
@@ -178,6 +188,25 @@
             }
 
             labelPortEnd.Text = (startingPort + 3).ToString();
+            UpdatePortToolTip(startingPort);
+        }
+
+        /// <summary>
+        /// Explains the whole block of four ports on hover, since the end label alone shows a bare
+        /// number. Uses the same start value as labelPortEnd so the two always agree.
+        /// </summary>
+        private void UpdatePortToolTip(int startingPort)
+        {
+            string text = string.Format("Uses ports {0} to {1}. The starting port is always even.",
+                startingPort, startingPort + 3);
+
+            toolTip.SetToolTip(numericPortStart, text);
+            // The edit box and spin buttons inside the up-down control take the mouse, so they
+            // need the text as well.
+            foreach (Control child in numericPortStart.Controls)
+                toolTip.SetToolTip(child, text);
+            toolTip.SetToolTip(serverPortLabel, text);
+            toolTip.SetToolTip(labelPortEnd, text);
         }
 
         private void buttonBrowse_Click(object sender, System.EventArgs e)
@@ -196,6 +225,22 @@
                 comboSDPFilename.Text = fd.FileName;
         }
 
+        private void comboSDPFilename_TextChanged(object sender, System.EventArgs e)
+        {
+            // Runs for typing, the browse dialog and DestinationToWidgets alike.
+            UpdateSdpToolTip();
+        }
+
+        /// <summary>
+        /// The filename box is narrower than most paths, so the full path is offered on hover.
+        /// </summary>
+        private void UpdateSdpToolTip()
+        {
+            string path = comboSDPFilename.Text;
+            toolTip.SetToolTip(comboSDPFilename,
+                (path != "") ? path : "No SDP file chosen. Type a path or use the browse button.");
+        }
+
         private void comboBoxServerAddress_TextChanged(object sender, System.EventArgs e)
         {
             // Runs on every edit, including the text set by DestinationToWidgets, so OK reflects
@@ -215,10 +260,13 @@
         /// <summary>
         /// Builds the layout with layout suspended until all children are added. The advanced
         /// group, username, password and transport controls start hidden or disabled, as do
-        /// ButtonFold and the stream name.
+        /// ButtonFold and the stream name. The tooltip provider is created first, inside
+        /// components, so the hover texts set below and by the change handlers have an owner.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.advancedSettingsBox = new System.Windows.Forms.GroupBox();
             this.checkAcceptResends = new System.Windows.Forms.CheckBox();
             this.label15 = new System.Windows.Forms.Label();
@@ -390,6 +438,9 @@
             this.buttonBrowse.TabIndex = 16;
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            // The button shows only an image, so it is named for screen readers and on hover.
+            this.buttonBrowse.AccessibleName = "Browse for SDP file";
+            this.toolTip.SetToolTip(this.buttonBrowse, "Choose where the SDP file is saved");
             // 
             // filenameLabel
             // 
@@ -651,6 +702,14 @@
             this.comboSDPFilename.SaveKey = "RtpSDPFilename";
             this.comboSDPFilename.Size = new System.Drawing.Size(192, 21);
             this.comboSDPFilename.TabIndex = 15;
+            this.comboSDPFilename.TextChanged += new System.EventHandler(this.comboSDPFilename_TextChanged);
+            // 
+            // toolTip
+            // 
+            // Long paths need more than the default five seconds to read.
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // TabOutputDestinationRtp
             //
